Saving a maintenance record whose content or user code is longer than 30 characters, or filtering with a condition over 1000 characters, gives no clear error. The value is most likely cut short or rejected by the database. The caller should get a clear error that names the field and the limit.

SQLParamters passes MaintContent and UserCode with a size of 30, and the Filter branch passes SQLEx with a size of 1000. None of these values is checked against its size first. The behaviour for an oversized value therefore depends on DbParamters.Add and the provider. Most likely the string is cut to the parameter size. A maintenance note then loses its tail without any warning. A filter condition cut at 1000 characters becomes broken SQL inside Proc_Sys_Maint_Filter, and the resulting database error says nothing about why.

I want one small private check, used at both places, that throws an ArgumentException naming the field, its actual length and the maximum. ArgumentException suits the case: the caller supplied a bad value, and System is already imported. The limits stay as the literals already used in the Add calls, so the check and the parameter size read side by side. I check the SQLEx text after GetFilterFields builds it, because that is the exact string that goes into the parameter.

The content and user-code check applies only to Insert and Update. Those procedures consume the two fields. Delete, Filter, UpdateState and the DeleteMain path only pass them along and never use them, so they keep their current behaviour. A null value counts as length 0, so an empty record or a null SQLEx still works as before. A value of exactly the limit passes, because the comparison is strictly greater than. The comment about the length-30 limit needs a clause saying that longer values are now rejected up front.

For example, an Insert with a 45-character MaintContent currently builds the parameter list and leaves the outcome to the database. With the check it throws "Maintenance record field MaintContent is 45 characters long; the maximum is 30." A Filter with a 1200-character SQLEx now throws the same message naming SQLEx with maximum 1000, instead of sending a truncated condition. Tests should cover lengths 30 and 31 for both fields, lengths 1000 and 1001 for SQLEx, a null SQLEx, and a Delete with a long MaintContent that must not throw.

@@ -75,6 +75,9 @@
                     rValue.CommandType = System.Data.CommandType.StoredProcedure;
                     rValue.ProcParamters = "@SQLEx";
                     strWhere = GetFilterFields();
+                    // A condition longer than the parameter would be cut into invalid SQL, so
+                    // reject it with a clear message instead.
+                    CheckFieldLength("SQLEx", strWhere, 1000);
                     rValue.Add("SQLEx", strWhere, 1000);
                     break;
 
@@ -85,13 +88,33 @@
             }
 
             // mItem is the same object the Item property returns. MaintContent and UserCode are
-            // both limited to a length of 30.
+            // both limited to a length of 30; Insert and Update reject longer values up front
+            // instead of leaving them to be truncated or refused by the database.
+            if (Type == DbParamtersEnum.Insert || Type == DbParamtersEnum.Update)
+            {
+                CheckFieldLength("MaintContent", mItem.MaintContent, 30);
+                CheckFieldLength("UserCode", mItem.UserCode, 30);
+            }
             rValue.Add("MaintCode", mItem.MaintCode, System.Data.SqlDbType.Int);
             rValue.Add("MaintContent", mItem.MaintContent, 30);
             rValue.Add("UserCode", mItem.UserCode,30);
             rValue.Add("MaintDate", mItem.MaintDate, System.Data.SqlDbType.DateTime);
             rValue.Add("Flag", mItem.Flag, System.Data.SqlDbType.Int);
             return rValue;
+        }
+
+        /// <summary>
+        /// 检查字段长度是否超过参数允许的最大长度
+        /// </summary>
+        private static void CheckFieldLength(string fieldName, object value, int maxLength)
+        {
+            int length = value == null ? 0 : value.ToString().Length;
+            if (length > maxLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "Maintenance record field {0} is {1} characters long; the maximum is {2}.",
+                    fieldName, length, maxLength), fieldName);
+            }
         }
 
         /// <summary>
